Two conversion helpers in `Extensions` return wrong data for edge input without any sign of trouble. `ToByteArray` accepts a digit string that ends in a line feed and gives back an extra byte that is no digit value. `FromUint`, asked for more than 32 bits, repeats the low bits of the value in the upper positions. Text with a trailing line feed should be refused with the same `ArgumentException` as any other non-digit, and positions beyond the 32 bits of the value should be clear. Wrong bits or digits end up in an unreadable barcode, so this matters. Results for all other input must stay as they are.

Both helpers turn a simple value into the raw material of a symbol, and both have an input for which they quietly produce something that was never in that value. Nothing downstream can tell such a result from a good one, so the right place to deal with it is in the helpers themselves.

In `ToByteArray` the gate is the pattern `^\d+$`. In .NET, `$` without further options matches at the very end of the string and also just before a final line feed. So "123\n" passes as if it were all digits. The variant "123\r\n" is refused, because the carriage return sits between the last digit and the spot where `$` can match. A lone "\n" is refused too, since at least one digit is needed. The hole is exactly one trailing line feed after at least one digit.

The loops after the gate do not catch it either. `GetDigitValue` returns -1 for a character without a digit value, but the counting loop only looks for values above 9 and the copying loop only asks for values below 10. For "123\n" the count stays 0, the output gets four items, and -1 is cast to a byte, which is 255 in the usual unchecked context. The caller receives {1, 2, 3, 255}. The skipping logic that is meant to drop other characters never has anything to do: a decimal digit never has a value above 9, and a non-digit yields -1.

The smallest cure is to end the pattern with `\z`, which matches only at the true end. That closes the hole but leaves two loops and two counters whose only effect is to suggest that stray characters are tolerated, and their conditions still let -1 through if the gate ever slips again. I prefer to check each character where it is converted. Then one loop does the whole job, the output always has the length of the input, and no value can reach the array without having passed the test just above it.

For the test I use `char.IsDigit`, which accepts the Unicode decimal digit category, the same set `\d` stands for. That keeps Arabic-Indic digits working: "١٢" gives {1, 2} now and afterwards. Testing the result of `GetDigitValue` for a negative number instead looks tempting, but it would let in characters such as a superscript two, which has a digit value without being a decimal digit, and which the pattern refuses today. Narrowing to '0' to '9' would go the other way and reject text that converts correctly, so I leave that alone.

The failure keeps its type, message and parameter name: "123\n" now raises the `ArgumentException` with "Input string contains invalid symbol(s)", just as "12a" does today. Null and empty input are still handled first by `NullOrEmpty`. The exception can now come after some digits have been converted, but the array is local and is simply dropped, so the caller sees no difference.

`FromUint` has a different cause with the same kind of effect. It walks over every position of the new array and tests `value & (1 << i)`. C# takes the shift count of an int modulo 32, so `1 << 32` is 1 again and `1 << 34` is 4. With the value 5 and a count of 40, bits 0 and 2 are set correctly, and bits 32 and 34 are set as well. The result reads as a much larger number than 5. If I stop the loop at the smaller of the array length and 32, only bits 0 and 2 are set, because a new `BitArray` starts out all false.

Throwing for a count above 32 is the obvious alternative, but a small value in a wide field is a sensible request with a clear answer, so I would rather give the answer. Negative values need a decision. Today -1 with a count of 40 fills all 40 positions, while -2 leaves bits 0 and 32 clear, so the present outcome is not sign extension but repetition. The method name speaks of an unsigned value, so I treat the int as a 32-bit pattern and leave everything above it clear; -1 then sets the first 32 positions only.

For counts of 32 or less the loop bound equals the array length, so those results do not move. A value too large for a narrow count still loses its high bits silently. That is arguably awkward too, but an encoder may rely on it to cut out low bits, and it is a separate question. The encoders probably ask for short fields only, though any call with a count above 32 is still worth checking for.

Tests should pin "123\n" and "12a" to the `ArgumentException`, "0123" to {0, 1, 2, 3}, and the Arabic-Indic pair to {1, 2}. For `FromUint`, 5 with a count of 4 should give 1,0,1,0, 5 with 40 should set only bits 0 and 2, and -1 should be tried with both 32 and 40, since that is where the boundary lies. The doc comments also have to state these limits, as they say nothing about either case at present.

@@ -292,15 +292,20 @@
       /// </summary>
       /// <param name="input">Array to be transformed</param>
       /// <param name="value">Value to store into the array</param>
-      /// <param name="bytesCount">The lenth of the bit array</param>
-      /// <returns>Bit Array with input value</returns>
+      /// <param name="bytesCount">The length of the bit array, which may exceed the 32 bits of the value</param>
+      /// <returns>Bit Array with input value, where all positions from 32 upward are clear</returns>
       public static System.Collections.BitArray FromUint(this System.Collections.BitArray input, int value, int bytesCount)
       {
          // The receiver is ignored and a new array is returned. Despite its name, bytesCount is a
          // bit count. Bit i is value's bit i, least significant first, so 5 with a count of 4
          // gives 1,0,1,0.
          input = new System.Collections.BitArray(bytesCount);
-         for (int i = 0; i < input.Length; i++)
+
+         // The shift count of an int is taken modulo 32, so 1 << 32 is 1 again. Going past the
+         // width of the value would repeat its low bits, so the positions above stay clear. The
+         // value is treated as a plain 32-bit pattern, a negative one is not sign extended.
+         var valueBits = Math.Min(input.Length, sizeof(int) * 8);
+         for (int i = 0; i < valueBits; i++)
          {
             input.Set(i, (value & (1 << i)) != 0);
          }
@@ -308,35 +313,34 @@
       }
 
       /// <summary>
-      /// Converts a string of digits to a byte array.
+      /// Converts a string of decimal digits to a byte array with one digit value per character.
       /// </summary>
       /// <param name="input">String to be transformed</param>
-      /// <returns>Byte array</returns>
+      /// <returns>Byte array as long as the input, each item being from 0 to 9</returns>
+      /// <exception cref="ArgumentNullException">When input is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// When input is an empty string or contains anything but decimal digits, including a
+      /// line feed at the end.
+      /// </exception>
       public static byte[] ToByteArray(this string input)
       {
-         // Throws for null or empty input before the regex runs.
+         // Throws for null or empty input before any character is read.
          NullOrEmpty(input);
-            //if search string contains none digit throw ArgumentException
-            if (!System.Text.RegularExpressions.Regex.IsMatch(input, "^\\d+$"))
+
+         var output = new byte[input.Length];
+         for (var i = 0; i < input.Length; i++)
+         {
+            // Each character is checked on its own, so a line feed at the end is refused like
+            // any other symbol.
+            if (!char.IsDigit(input[i]))
                throw new ArgumentException("Input string contains invalid symbol(s)", nameof(input));
-            // In .NET, \d also matches Unicode decimal digits such as Arabic-Indic digits.
+
+            // char.IsDigit also accepts Unicode decimal digits such as Arabic-Indic digits.
             // GetDigitValue maps these to 0-9 as well, so "١٢" gives the bytes {1, 2}.
-            var length = 0;            
-            var invalid = 0;
-            for (var i = 0; i < input.Length; i++)
-               if (System.Globalization.CharUnicodeInfo.GetDigitValue(input, i) > 9)
-                  length++;
-            // The output has one byte per character with a digit value below 10. Any other
-            // character is skipped, and invalid tracks how far the write index lags behind.
-            var output = new byte[input.Length - length];
-            for (var i = 0; i < input.Length; i++)
-            {
-               var inchar = System.Globalization.CharUnicodeInfo.GetDigitValue(input, i);
-               if (inchar < 10)
-                  output[i - invalid] = (byte)inchar;
-               else invalid++;
-            }
-            return output;
+            output[i] = (byte)System.Globalization.CharUnicodeInfo.GetDigitValue(input, i);
+         }
+
+         return output;
       }
    }
 }
